The grid constants are hard to work with. Names for one grid are scattered among names for others, and several summaries say only "loading origin" or "loading destination" without saying which grid they mean. The three Dep list column names are also writable static fields, so any code in the module can overwrite them, and they cannot serve where a compile-time constant is required.

Please arrange the constants by grid, make each location summary name its grid, and make the Dep list names real constants. Every identifier and every string value must stay exactly as it is.

The class is meant to be the one place where grid column names live, but its order works against that. The carrier column of the consolidation list grid opens the class, the shipment list names follow, and the origin and destination columns of the same consolidation list grid only turn up much further down. There they alternate with the origin and destination columns of the consolidation view object list grid. Someone who wants to know which unbound columns the consolidation list has must read the whole class and filter by prefix.

The summaries make it worse. The origin constants for the shipment list, the consolidation list and the consolidation view object list all carry the same sentence, "The unbound column name for loading origin", and the destination constants repeat the pattern. In an editor tooltip those entries are told apart only by their long identifiers, and ConsolidationListGridUnboundOriginColumnName and ConsolidationViewObjectListGridUnboundOriginColumnName are easy to confuse when completion offers both. A wrong pick compiles cleanly and most likely just gives a column that never fills.

Two other summaries are inaccurate. ConsolidationLookupGridUnboundVoyageDetailsColumnName is described as a consolidation list grid column, although its identifier says lookup grid. The summary on ConsolidationJobListGridUnboundJobStateImageColumnName misspells consolidation and speaks of a job state name, while the constant names an image column. If I sort names by grid, a summary that points at the wrong grid would contradict the heading above it, so both need correcting at the same time.

The Dep list names are a different kind of problem. DepListDepLocationUnboundColumnName, DepListStatusOfEntryUnboundColumnName and DepListIcsUnboundColumnName are declared internal static string, with neither const nor readonly, while the names around them are const. Today a statement such as GridConstants.DepListIcsUnboundColumnName = "X" compiles, and from then on every reader in the process gets "X" in place of "DepListIcsUnboundColumn". A column registered before that assignment and a comparison made after it would no longer agree.

The same declaration also limits legitimate use. Code that handles unbound column data naturally wants to switch on the column name. A label like case GridConstants.DepListStatusOfEntryUnboundColumnName is rejected by the compiler today because a constant value is expected there, whereas the same label with ShipmentListGridUnboundStateColumnName is accepted. With const, both work, and the Dep names can also be used in attribute arguments and as default parameter values.

I considered static readonly for the Dep names. It would stop the overwriting but would still not allow a case label, and it would leave these three as the odd ones out beside their neighbours. The usual argument against const is that the value gets copied into other assemblies that are not rebuilt. These members are internal, so that only matters for a friend assembly, and the values are not changing anyway.

For the arrangement, I also thought about one nested static class per grid, which would give shorter names such as an Origin member inside a consolidation list type. That would break every reference that uses the present flat names, or force me to keep a second set of forwarding constants. Regions inside the flat class give the same overview with no effect on callers. The class already uses a region, a single one titled Constants and Fields, which says nothing useful once every member is a constant, so I replace it with one region per grid.

The groups follow the identifiers: the consolidation list grid, the shipment list grid, the consolidation lookup grid, checkable data rows, the job list grids, the consolidation view object list grid and the Dep list grid. The checkable prefix "Target." is not a column name at all, so it gets its own heading and is not forced under a grid. The consolidation job list and the plain job list share one heading, because their names deal with closely related columns and a region for a single constant would add little.

The string values need the most care. Several contain what looks like a typing slip, for instance "UnboundConsolidationListGridDestinationnColumn" with its double n, and "UnboundConsolidationListGridVoyageDetailsColumn" sits behind the lookup grid name. It is tempting to tidy these while regrouping, but grid layouts are probably saved per user and keyed by column name, and a corrected value could orphan a stored column. I leave every literal character for character as it is, including those I bring up to the top group.

The one thing a caller could notice is that the Dep names can no longer be assigned or passed by ref or out. Plain reads compile as before and yield the same text: reading DepListDepLocationUnboundColumnName gives "DepListDepLocationUnboundColumn" both now and afterwards. I expect nobody assigns them, since the summaries describe them as holding fixed column names, but a full build of the module still has to confirm that. If an assignment does turn up, it is a mistake worth seeing at compile time.

Declaration order has no runtime meaning here. The constants are all literals and none is computed from another, so bringing the consolidation list origin and destination up beside the carrier column cannot alter a value. The reordering affects readers only.

A test, if the module has a place for one, should pin the literal text of each constant I touch, especially the two relocated consolidation list names and the three Dep names. A second check could use reflection to assert that every string field of the class reports IsLiteral as true. Under the present declarations that fails for the three Dep names, and with const it holds, so it would also catch a writable name slipping in again later.

@@ -1,11 +1,11 @@
 namespace CYRETIX.Sequoia.Client.Export.Constants
 {
     /// <summary>
-    /// Contains the module grid constants
+    /// Contains the module grid constants, grouped by the grid they belong to
     /// </summary>
     internal static class GridConstants
     {
-        #region Constants and Fields
+        #region Consolidation list grid
 
         /// <summary>
         /// The consolidation list grid unbound carrier column name.
@@ -14,12 +14,27 @@
             "UnboundConsolidationListGridCarrierColumn";
 
         /// <summary>
-        /// The unbound column name for loading origin
+        /// The unbound column name for loading origin in the consolidation list grid
+        /// </summary>
+        internal const string ConsolidationListGridUnboundOriginColumnName = "UnboundConsolidationListGridOriginColumn";
+
+        /// <summary>
+        /// The unbound column name for loading destination in the consolidation list grid
+        /// </summary>
+        internal const string ConsolidationListGridUnboundDestinationColumnName =
+            "UnboundConsolidationListGridDestinationnColumn";
+
+        #endregion
+
+        #region Shipment list grid
+
+        /// <summary>
+        /// The unbound column name for loading origin in the shipment list grid
         /// </summary>
         internal const string ShipmentListGridUnboundOriginColumnName = "UnboundShipmentListGridOriginColumn";
 
         /// <summary>
-        /// The unbound column name for loading destination
+        /// The unbound column name for loading destination in the shipment list grid
         /// </summary>
         internal const string ShipmentListGridUnboundDestinationColumnName =
             "UnboundShipmentListGridDestinationnColumn";
@@ -34,19 +49,31 @@
         /// </summary>
         internal const string ShipmentListGridUnboundStateColumnName = "UnboundShipmentListGridShipmentStateColumn";
 
+        #endregion
+
+        #region Consolidation lookup grid
+
         /// <summary>
-        /// The unbound Consolidation list grid voyage details column name.
+        /// The consolidation lookup grid unbound voyage details column name.
         /// </summary>
         internal const string ConsolidationLookupGridUnboundVoyageDetailsColumnName =
             "UnboundConsolidationListGridVoyageDetailsColumn";
+
+        #endregion
+
+        #region Checkable data rows
 
         /// <summary>
         /// The check able data row target property prefix.
         /// </summary>
         internal const string CheckableDataRowTargetPropertyPrefix = "Target.";
 
+        #endregion
+
+        #region Job list grids
+
         /// <summary>
-        /// The consolidaton job list grid unbound job state name.
+        /// The consolidation job list grid unbound job state image column name.
         /// </summary>
         internal const string ConsolidationJobListGridUnboundJobStateImageColumnName = "UnboundJobStateImageColumn";
 
@@ -65,43 +92,40 @@
         /// </summary>
         internal const string JobListGridUnboundUcrColumnName = "UnboundUcrColumn";
 
-        /// <summary>
-        /// The unbound column name for loading origin
-        /// </summary>
-        internal const string ConsolidationListGridUnboundOriginColumnName = "UnboundConsolidationListGridOriginColumn";
+        #endregion
+
+        #region Consolidation view object list grid
 
         /// <summary>
-        /// The unbound column name for loading origin
+        /// The unbound column name for loading origin in the consolidation view object list grid
         /// </summary>
         internal const string ConsolidationViewObjectListGridUnboundOriginColumnName =
             "UnboundConsolidationViewObjectListGridOriginColumn";
 
         /// <summary>
-        /// The unbound column name for loading destination
-        /// </summary>
-        internal const string ConsolidationListGridUnboundDestinationColumnName =
-            "UnboundConsolidationListGridDestinationnColumn";
-
-        /// <summary>
-        /// The unbound column name for loading destination
+        /// The unbound column name for loading destination in the consolidation view object list grid
         /// </summary>
         internal const string ConsolidationViewObjectListGridUnboundDestinationColumnName =
             "UnboundConsolidationViewObjectListGridDestinationnColumn";
 
+        #endregion
+
+        #region Dep list grid
+
         /// <summary>
         /// Holds the name of the unbound column containing that Dep
         /// </summary>
-        internal static string DepListDepLocationUnboundColumnName = "DepListDepLocationUnboundColumn";
+        internal const string DepListDepLocationUnboundColumnName = "DepListDepLocationUnboundColumn";
 
         /// <summary>
         /// Holds the name of the unbound column containing the status of the entry
         /// </summary>
-        internal static string DepListStatusOfEntryUnboundColumnName = "DepListStatusOfEntryUnboundColumn";
+        internal const string DepListStatusOfEntryUnboundColumnName = "DepListStatusOfEntryUnboundColumn";
 
         /// <summary>
         /// Holds the name of the unbound column containing the ICS that a Dep is close to
         /// </summary>
-        internal static string DepListIcsUnboundColumnName = "DepListIcsUnboundColumn";
+        internal const string DepListIcsUnboundColumnName = "DepListIcsUnboundColumn";
         
         #endregion
     }
